While copying is active, a follower account added after the initial balance update gets its trader execution subscription but no balance request, so its balance can stay stale. Newly added accounts should get their balances requested too, once per added group, without needless requests when nothing new arrives.

The header comment describes the flow: once follower requests are allowed, the service asks the accounts repository to update balances, then subscribes to trader execution events for existing accounts and for those added later. The two halves are uneven. A late account is covered by the subscription half only, because OnAccountsAdded does nothing except pass each new item to SubscribeToTraderExecutionEvent. Its balance probably stays at whatever it arrived with until something executes on it or copying is switched off and on again.

The natural place to close this is OnAccountsAdded, through the repository's own RequestBalanceUpdating. It takes no account, so calling it for each item would repeat the same request; one call after the whole group is subscribed is enough. Restarting the whole balance operation instead would also go through subscribing again, which the late accounts do not need. Subscribing before requesting means the execution subscription is already set up when the fresh balance is asked for.

I do not want a request when the event brings nothing new, so I compare the size of _traderExecutionEventSubscriptionsMap before and after subscribing. With three subscribed accounts and two new ones, the present code subscribes both and requests nothing; the new code sees the count go from 3 to 5 and sends one request. With an empty group, or one holding only an account that already has an entry, the count stays at 3 and no request goes out. The items are still walked once, by the same ForEach call.

The header comment has to mention the extra request. The container builds this service as a single instance, so a group should lead to one request, not several. It still has to be checked that RequestBalanceUpdating does not itself re-add accounts to the collection, since that could feed back into this handler. A test should pin down one request for a group of two new accounts, none for an empty group, none for an account already subscribed, and that subscriptions for new accounts are still created.

@@ -3,6 +3,8 @@
  * status becomes true, or at construction if it already is, a singular async operation waits for
  * follower requests to be allowed. It then asks the accounts repository to update balances and
  * subscribes to trader execution events for every repository account and for accounts added later.
+ * Each group of accounts added later that brings in at least one new account also triggers one
+ * more balance update request, so that late accounts do not keep a stale balance.
  * When copying turns inactive, the operation is cancelled and those subscriptions are disposed.
  * Each account's subscription is kept as a disposable in a dictionary, so it can be released when
  * that account is removed.
@@ -105,7 +107,19 @@
 
         private void OnAccountsAdded(IEnumerable<ICIdTraderAccount> newItems)
         {
+            var previousSubscriptionsCount = _traderExecutionEventSubscriptionsMap.Count;
             newItems.ForEach(SubscribeToTraderExecutionEvent);
+
+            // The map is keyed by account, so it grows only when an account without a stored
+            // subscription has been added. Otherwise there is no new balance to ask for.
+            if (_traderExecutionEventSubscriptionsMap.Count == previousSubscriptionsCount)
+            {
+                return;
+            }
+
+            // The request is not tied to a single account, so one call covers the whole group.
+            // It follows the subscriptions, so that they are in place when balances are requested.
+            _copyAccountsRepository.RequestBalanceUpdating();
         }
 
         private void SubscribeToTraderExecutionEvent(ICIdTraderAccount account)
